The OK command in the hand-held download view does everything in one long method. It turns each room into a lock SDK record, sets and clears the card-making flag around the SDK call, and reports the outcome, so the main flow is hard to see. The record-building rules (sorting by ln, unsigned conversions, area 0 default, flags from ic) and the flag handling should each sit in their own clearly named place. Behaviour must not change: the same records in the same order, the same flag timing, the same messages and the same closing of the view.

OkAsync does three jobs today. It builds a `List<ROOM_INFO>` with a foreach over `DownloadList.OrderBy(r => r.ln)`, filling each record through a target-typed `new()` initializer and then calling `Add`. It wraps the SDK call by setting `_clientVar.IsMakingCard` to true before awaiting `LS_DownloadRoomData(roomInfo.ToArray())` and back to false afterwards. Finally it shows either the error or the success count and closes the view. The only thing the first part produces is an array, because the list is converted with `ToArray()` at the call site. The count in the success message is the list's `Count`. Reading the method means working through a loop, a mutable list and a flag toggle before the actual decision, "did the download succeed?", comes into view.

I want the mapping from `RoomInfosDto` to `ROOM_INFO` to be a single expression in a method of its own. `OrderBy` followed by `Select` and `ToArray` says exactly what the loop says: sort by ln, project each room, collect the results. The intermediate list goes away, and so does the separate `ToArray()` at the call. The long comment about sorting, the unsigned conversions, the area default and `r.ic` being the only per-room input to the flags moves with the mapping, because that is the code it describes. The method stays an instance method because it needs `_lockSdkDllService.GetMakeCardFlagsValue`. I keep the argument list `false, r.ic, false, false, true` exactly as it is.

The second extraction is the flag handling. Setting `IsMakingCard` before the await and clearing it after is a small protocol with shared state. Putting it in a helper that takes the array and returns the `Result` keeps that protocol in one place, and the comment next to it stays correct: the flag is true only while the SDK download is awaited, and it is cleared before the helper returns, so it is still reset before any dialog is shown. I thought about wrapping the await in try/finally so the flag is cleared even if the SDK call throws. That would be a change in behaviour on the exception path, though, and this work is meant to be a pure restructuring. The exception path therefore stays exactly as it is today and can be handled as a separate change.

After the change OkAsync reads as: show loading, build the records, download them, report. The local becomes a `ROOM_INFO[]`, so the success message uses `roomInfo.Length` in place of `Count`. The value is the same, the number of rooms mapped. The error branch with its early `return`, the `"Error"` and `"Information"` titles, the localized texts and `View.Close()` on success stay as they are.

Two behaviour details need care. The first is the timing of failures during mapping. In the loop, `r.lt.Value` throws for a room without a type at the moment that room is reached, before the flag is touched. With `Select`, evaluation is deferred, but `ToArray()` inside the mapping method forces it before the method returns. So the exception still happens before `IsMakingCard` is set, and at the same room in sorted order. The second is the order of records. `OrderBy` is stable, so rooms with equal ln keep their relative input order, just as they do in the foreach today.

Here is an example. Suppose the caller assigns a `DownloadList` of two rooms, the first with an ln that sorts after the second's. Today the loop visits the second room first, adds both records, passes a two-element array to the SDK, and on success shows the count 2. With the new lines the mapping returns the same two-element array in the same order, the helper passes it to the SDK unchanged, and the message uses `Length`, which is 2. If the SDK returns a `Result` with `Status` equal to `ResultStatusCode.Error`, both versions clear the flag, show `ret.Message` and return without closing.

For a second case, take an empty `DownloadList`. Today the loop does nothing, an empty array is sent, and on success the count 0 is reported. Under the new code the projection yields an empty array and the same happens. A null `DownloadList` fails in both versions at the `OrderBy` call, before any SDK interaction.

Nothing outside the class needs to change. The caller that sets `DownloadList` on the view model keeps doing so, because the property's name and type stay the same. Both new methods are private, and their names do not clash with the `OkCommand` that the relay command generator produces from `OkAsync`. The `System.Collections.Generic` import is still needed for the property, and `System.Linq` already covers `Select` and `ToArray`. `ToUInt32` probably still comes from the existing extension-method import.

A test should pin down that the records handed to `LS_DownloadRoomData` are sorted by ln and that they carry the converted building and floor and the area 0 default for a missing a1. It should also check that `IsMakingCard` is true during the call and false by the time a dialog appears, and that the success text receives the number of rooms.

@@ -45,13 +45,30 @@
         using Loading loading = this.ShowLoading(L.Text["正在下载房间数据..."]);
 
         // 下载房间数据
-        var roomInfo = new List<ROOM_INFO>();
+        ROOM_INFO[] roomInfo = BuildRoomInfos(DownloadList);
+
+        Result ret = await DownloadRoomDataAsync(roomInfo);
+        if (ret.Status == ResultStatusCode.Error)
+        {
+            await View.ShowError(ret.Message, "Error");
+            return;
+        }
+
+        await View.ShowInfo(L.Text["成功下载{0}个房间", roomInfo.Length], "Information");
+        View.Close();
+    }
+
+    /// <summary>
+    /// 将房间数据转换为 SDK 房间记录
+    /// </summary>
+    private ROOM_INFO[] BuildRoomInfos(IEnumerable<RoomInfosDto> rooms)
+    {
         // Records go out sorted by ln, so the batch order does not depend on the caller's list
         // order. bc and lc are converted to unsigned numbers, a missing a1 becomes area 0, and
         // r.ic is the only per-room input to the flags value.
-        foreach (var r in DownloadList.OrderBy(r => r.ln))
-        {
-            ROOM_INFO param = new()
+        return rooms
+            .OrderBy(r => r.ln)
+            .Select(r => new ROOM_INFO
             {
                 Building = r.bc.ToUInt32(),
                 Floor = r.lc.ToUInt32(),
@@ -64,23 +81,21 @@
                     false,
                     false,
                     true)
-            };
-            roomInfo.Add(param);
-        }
+            })
+            .ToArray();
+    }
 
+    /// <summary>
+    /// 下载房间数据到门锁 SDK
+    /// </summary>
+    private async Task<Result> DownloadRoomDataAsync(ROOM_INFO[] rooms)
+    {
         // IsMakingCard is true only while the SDK download is awaited, so other code sharing
         // ClientVar can see that a card operation is under way. It is reset before any dialog is
         // shown.
         _clientVar.IsMakingCard = true;
-        Result ret = await _lockSdkDllService.LS_DownloadRoomData(roomInfo.ToArray());
+        Result ret = await _lockSdkDllService.LS_DownloadRoomData(rooms);
         _clientVar.IsMakingCard = false;
-        if (ret.Status == ResultStatusCode.Error)
-        {
-            await View.ShowError(ret.Message, "Error");
-            return;
-        }
-
-        await View.ShowInfo(L.Text["成功下载{0}个房间", roomInfo.Count], "Information");
-        View.Close();
+        return ret;
     }
 }
